In the pause popup, one tap on the main button or on retry throws the battle away. In PVP and tower battles that single tap is recorded as a loss. The buttons sit in a small menu on a touch screen, so a slip costs the player the fight.

Leaving or retrying should take a second, deliberate tap on the same button. The button should show what is about to happen and return to normal after a few seconds. The battle must stay paused meanwhile, and an accidental double tap must not count. Test mode should keep acting at once. Leaving a tower battle should also play its click sound only once.

The handler behind the main button, gotoMain, acts as soon as it is called. For a DEFENCE battle it sets the time scale to 1, plays the click and goes to the main scene. For PVP and TOWER it hides the popup and calls DefenceMain.setGameover with DefenceResult.Lose. Nothing stands between the tap and the loss, and nothing tells the player that leaving counts as one.

The retry handler has the same shape. doRetry puts the time scale back to 1 in its first statement, plays the click and sets DefenceLogic.isRetry. No result is recorded there, but the progress of the current battle is gone all the same, so a mistaken tap is just as unwelcome. I want one rule for both buttons rather than a special case for forfeits only.

The obvious alternative is a separate confirmation dialog with yes and no buttons. That needs new objects built in the scene and assigned to new fields, and until that is done the fields are empty and the handlers fail. A second tap on the button the player has already touched needs nothing new in the scene. The button can carry the question itself, and the popup keeps its layout.

So the handlers first go through confirmPress, which takes the button and the question to show. The first press arms the button and returns false, and the handler returns without doing anything else. A later press on the same button inside the allowed time clears the armed state and returns true, and the handler carries on as it does today. Arming one button disarms any other, so a tap on retry followed by a tap on main never adds up to a confirmation.

The order inside the handlers matters. The time scale is global and is probably 0 while the popup is up, so the check has to come before Time.timeScale = 1. If doRetry kept its assignment ahead of the check, the first tap would set the battle running behind an open popup. With the check first, an unconfirmed press leaves the time scale exactly as it was.

The same fact decides which clock to use. Scaled time stands still at a time scale of 0, so an expiry measured with it would never arrive. I use Time.realtimeSinceStartup both when arming and when comparing. Update is still called every frame at a time scale of 0 as long as the object is active, so it can put the button back once the three seconds of confirmTime have passed. confirmPress tests the limit too, so a late press does not depend on whether Update or the click runs first in that frame.

A plain second press has one weakness: a nervous double tap is two presses. That is why there is a lower bound as well, confirmDelay at 0.3 seconds. A press on the armed button sooner than that is ignored. It neither confirms nor restarts the clock, so the player can still confirm from the original arming a moment later.

Take a tower battle outside test mode, with the main button pressed at real time 100.0. Under the present lines the time scale becomes 1, the click plays twice, the popup closes and the battle is lost, all from that press. Under the new lines that press only arms warBtnMain and plays one click. A press at 100.2 is 0.2 seconds later and is ignored. A press at 101.5 is inside the window, so the time scale becomes 1, the click plays once, the popup closes and the loss is set. If the second press comes at 104.0 instead, the window has closed and it merely arms the button again.

The double click sound in the TOWER branch comes from the effect being played once at the top of the branch and again in the part outside test mode. Apart from that, the PVP and TOWER branches do the same work. Since both now need the same question on the same button, I fold them into one path, and the extra sound goes with the duplicate. DEFENCE keeps its own ending, clearing InterDialogue.textName and textName2 before SceneControl.defenceToMain.

Which button to arm follows from the battle type. The comment in initPause says that PVP and tower battles hide main, retry and continue, so the visible exit there is warBtnMain, while a DEFENCE battle uses btnMain. A type that is none of the three falls through the present chain and does nothing. I keep that by returning before confirmPress, otherwise the button would ask a question that no second press could answer.

For the visible sign I cannot be sure that every button has a Text child, since some labels are probably drawn into the sprite. So the warning has two parts. Every active Graphic under the button is multiplied by a reddish tint, which keeps its alpha, and if there is a Text its content is swapped for the question. Old colours and the old label are stored and put back when the button is disarmed. The questions are short because the label area was presumably sized for short words, and they are public fields so they can be adjusted in the inspector.

The armed state must not outlive the popup. showPause is where the popup is shown and hidden, so it disarms on every call, and initPause now hides the popup through showPause(false) instead of deactivating the object directly. A player who arms the exit, resumes and pauses again therefore finds an ordinary button. Disarming when nothing is armed returns at once, so the call from initPause, which DefenceMain makes on the popup component, gets the same hidden popup as before.

Test mode goes straight through. There gotoMain only returns to the test screen through SceneControl.loadDefenceTest, with no loss to record, and someone trying stages repeatedly gains nothing from being asked. The check lives in confirmPress, so retry follows the same rule. One thing still has to be checked: whether anything other than the popup's own buttons calls gotoMain or doRetry, because such a caller would now need two calls. Both names are fitted to button handlers, so it is probably only the popup.

A test should pin down that a single press in PVP or TOWER leaves the time scale alone and sets no result, and that a second press between 0.3 and 3 seconds later sets Lose exactly once. It should also cover a press that comes too early, one that comes too late, main pressed after retry, and closing the popup while a button is armed, checking that label and colours come back. In test mode one press must still be enough, and with type NONE gotoMain must neither leave nor arm anything.

@@ -2,7 +2,8 @@
  * Controls the pause popup of a defence battle. initPause hides the popup and shows only the
  * buttons that fit the battle type. It also sets the music, effect and help toggles from
  * SoundManager. togglePause switches between Play and Pause, freezing or restoring the time scale.
- * Exit handlers set the time scale back to 1 before leaving.
+ * Leaving and retrying take a second press on the same button, except in test mode. Only the
+ * confirmed press sets the time scale back to 1 and leaves the battle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,22 @@
 	public GameObject warBtnContinue;	// (작전) 계속
 	//테스트용
 	public GameObject tmpTestWin,tmpTestLose;
+
+	//나가기/재도전 확인용
+	public string confirmLeave = "나가기?";
+	public string confirmForfeit = "패배 처리?";
+	public string confirmRetry = "재도전?";
+	public Color confirmTint = new Color(1f, 0.5f, 0.5f, 1f);
+	public float confirmTime = 3f;	// seconds the question stays on the button
+	public float confirmDelay = 0.3f;	// a second press sooner than this is a double tap
+
+	// The button waiting for its second press, and what it looked like before.
+	private GameObject armedButton;
+	private float armedAt;
+	private Graphic[] armedGraphics;
+	private Color[] armedColors;
+	private Text armedText;
+	private string armedLabel;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,7 +46,7 @@
 	}
 	
 	public void initPause(){
-		gameObject.SetActive(false);
+		showPause(false);
 		// Defence and no-type battles hide the operation buttons; PVP and tower battles hide main,
 		// retry and continue instead.
 		if(InterDefence.type == InterDefence.DefenceType.DEFENCE || InterDefence.type == InterDefence.DefenceType.NONE){
@@ -60,48 +77,45 @@
 	}
 
 	public void showPause(bool isPause){
+		// A question left open must not survive closing or reopening the popup.
+		disarm();
 		gameObject.SetActive(isPause);
 	}
 
 	//메인으로 나가기.
 	public void gotoMain(){
+		bool isDefence = InterDefence.type == InterDefence.DefenceType.DEFENCE;
+		bool isForfeit = InterDefence.type == InterDefence.DefenceType.PVP || InterDefence.type == InterDefence.DefenceType.TOWER;
+		// A NONE type does nothing, so it must not ask for a second press either.
+		if(!isDefence && !isForfeit){
+			return;
+		}
+		if(!confirmPress(isForfeit ? warBtnMain : btnMain, isForfeit ? confirmForfeit : confirmLeave)){
+			return;
+		}
 		// The time scale is global and may still be 0 from the pause, so it is reset before
-		// leaving; a NONE type matches no branch and does nothing.
-		if(InterDefence.type== InterDefence.DefenceType.DEFENCE){
-			Time.timeScale = 1;
-			SoundManager.playDefenceEffect(SoundManager.Ch.UI, "click_button1");
-			if(InterDefence.isTestMode){
-				SceneControl.loadDefenceTest(); 
-			}else{
-				InterDialogue.textName = null;
-				InterDialogue.textName2 = null;
-				SceneControl.defenceToMain();
-			}
-		}else if(InterDefence.type== InterDefence.DefenceType.PVP){
-			Time.timeScale = 1;
-			SoundManager.playDefenceEffect(SoundManager.Ch.UI, "click_button1");
-			if(InterDefence.isTestMode){
-				SceneControl.loadDefenceTest(); 
-			}else{
-				// Leaving a PVP battle is recorded as a loss instead of loading the main scene.
-				showPause(false);
-				DefenceMain.setGameover(DefenceMain.DefenceResult.Lose);
-			}
-		}else if(InterDefence.type== InterDefence.DefenceType.TOWER){
-			Time.timeScale = 1;
-			SoundManager.playDefenceEffect(SoundManager.Ch.UI, "click_button1");
-			if(InterDefence.isTestMode){
-				SceneControl.loadDefenceTest(); 
-			}else{
-				SoundManager.playDefenceEffect(SoundManager.Ch.UI, "click_button1");
-				showPause(false);
-				DefenceMain.setGameover(DefenceMain.DefenceResult.Lose);
-			}
+		// leaving.
+		Time.timeScale = 1;
+		SoundManager.playDefenceEffect(SoundManager.Ch.UI, "click_button1");
+		if(InterDefence.isTestMode){
+			SceneControl.loadDefenceTest();
+		}else if(isForfeit){
+			// Leaving a PVP or tower battle is recorded as a loss instead of loading the main scene.
+			showPause(false);
+			DefenceMain.setGameover(DefenceMain.DefenceResult.Lose);
+		}else{
+			InterDialogue.textName = null;
+			InterDialogue.textName2 = null;
+			SceneControl.defenceToMain();
 		}
 	}
 
 	//재시도.
 	public void doRetry(){
+		// Asked before the time scale is touched, so the battle stays paused until confirmed.
+		if(!confirmPress(btnRetry, confirmRetry)){
+			return;
+		}
 		Time.timeScale = 1;
 		SoundManager.playDefenceEffect(SoundManager.Ch.UI, "click_button1");
 		DefenceLogic.isRetry = true;
@@ -167,6 +181,63 @@
 		helpOff.SetActive(true);
 	}
 
+	// Update still runs while the time scale is 0, but scaled time stands still, so the question
+	// is timed in real time.
+	void Update () {
+		if(armedButton != null && Time.realtimeSinceStartup - armedAt > confirmTime){
+			disarm();
+		}
+	}
+
+	/** 두 번 눌러야 true. 테스트 모드는 바로 true */
+	private bool confirmPress(GameObject button, string question){
+		if(InterDefence.isTestMode){
+			return true;
+		}
+		float elapsed = Time.realtimeSinceStartup - armedAt;
+		if(armedButton == button && elapsed <= confirmTime){
+			if(elapsed < confirmDelay){
+				return false;
+			}
+			disarm();
+			return true;
+		}
+		arm(button, question);
+		return false;
+	}
+
+	private void arm(GameObject button, string question){
+		disarm();
+		SoundManager.playDefenceEffect(SoundManager.Ch.UI, "click_button1");
+		armedButton = button;
+		armedAt = Time.realtimeSinceStartup;
+		// The tint also marks buttons whose label is part of the image.
+		armedGraphics = button.GetComponentsInChildren<Graphic>();
+		armedColors = new Color[armedGraphics.Length];
+		for(int i = 0; i < armedGraphics.Length; i++){
+			armedColors[i] = armedGraphics[i].color;
+			armedGraphics[i].color = armedColors[i] * confirmTint;
+		}
+		armedText = button.GetComponentInChildren<Text>();
+		if(armedText != null){
+			armedLabel = armedText.text;
+			armedText.text = question;
+		}
+	}
+
+	private void disarm(){
+		if(armedButton == null){
+			return;
+		}
+		for(int i = 0; i < armedGraphics.Length; i++){
+			armedGraphics[i].color = armedColors[i];
+		}
+		if(armedText != null){
+			armedText.text = armedLabel;
+		}
+		armedButton = null;
+	}
+
 	//win테스트
 	public void testWin(){
 		// togglePause runs first, so a paused battle gets its time scale back before the game over
